The window writes its coin, lives and mana counters in three separate places. The portrait and landscape branches of the layout each repeat the same code that the stats-refresh method already contains. Every label is found through a long child and TextMesh lookup chain, and its text is built by concatenating an empty string with the value. When the mana rule or the label setup changes, all three copies have to be kept in step by hand. Each counter should be written in a single place, as a plain number-to-text conversion, with the same displayed values as today.

Right now `Draw(orientation)` has two near-identical branches, one for portrait and one for landscape. Each branch places the background, the close button, the top bar and the three icons. While placing the icons, it also writes the counter texts. It does this with lines of the form `coinsIcon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + PlayerInfoIO.coins;`, and the same again for lives. Then comes a two-level `if` that picks the mana source: `GameManager.Instance.mana` in the game scene when a manager exists, nothing when it does not, and `PlayerInfoIO.mana` in every other scene. `UpdateStatsLabel` holds exactly the same three writes and the same mana rule a third time.

Two awkward idioms are tangled together here. The first is the `"" + value` trick for turning a number into text. It works, but it reads like a side effect of string concatenation rather than a conversion. The second is the fully spelled lookup chain to the first child's TextMesh, copied in twelve lines. The real cost of both is duplication. The rule for where mana comes from appears three times. A change to it, for example reading mana from somewhere else in another scene, would have to be made in three places, and nothing ties them together.

The cleanest fix the code already suggests is that `UpdateStatsLabel` is the method meant to do this job. Its own comment says it rewrites all three counters without changing the layout. So `Draw` should stop writing the labels itself and call `UpdateStatsLabel()` once the icons are in place. Inside `UpdateStatsLabel`, a small private helper takes an icon and a string and writes the string into the TextMesh on the icon's first child. Each counter then becomes one short line. The values are converted with `ToString()`, which says what it does.

I considered a helper that takes the value as `object` and converts it inside. I prefer passing a string. The call site then shows the conversion explicitly, and the helper stays a pure "write this text to that icon" operation with no knowledge of number types. I also considered pulling the whole mana choice into a function that returns a string. But the game-scene case without a manager must leave the label untouched, not write an empty or default value. A "get mana text" function would need a sentinel for that case. Keeping the nested `if` in one place and only shortening the writes inside it preserves that behaviour without inventing a special value.

The call to `UpdateStatsLabel()` goes at the end of each orientation branch, not after the whole `if`/`else if`. The branches cover only portrait and landscape. For any other orientation value, `Draw` currently draws nothing and writes no labels. Calling the method after the chain would start writing labels in that case, which is a change nobody asked for. Putting it inside each branch keeps the "other orientation draws nothing" behaviour exactly.

The order of work inside a branch shifts slightly. Today the coin text is written right after the coin icon is converted, before the lives icon is placed. After the change, all three icons are converted first and all three texts are written at the end. `SpriteToRect.Convert` probably sizes and positions the sprite renderer from the rectangle and does not look at the child text. The label text also does not feed into any of the rectangles, which are computed purely from `Screen.width`, `Screen.height` and fixed fractions. So the final state after `Draw` returns is the same: the same positions, the same sizes, the same strings.

On the conversion itself: string concatenation in C# calls `ToString()` on the non-string operand. So `"" + 250` and `250.ToString()` both give "250", and both follow the same current-culture formatting. `currentCoins` is an `int` that is compared with and assigned from `PlayerInfoIO.coins`, so coins is an integer type. Lives and mana are counters too and are probably plain numeric fields as well. For any value type, the two forms produce identical text. The only divergence would be a null reference, where concatenation yields an empty string and `ToString()` throws. Numeric counters cannot be null, so that case does not arise here.

Take a concrete example. In the menu scene with 250 coins, 3 lives and 40 mana, the portrait `Draw` today writes "250", "3" and "40", each through its own lookup chain. After the change, the same branch places the three icons and then `UpdateStatsLabel` writes "250", "3" and "40" through the helper. In the game scene with `GameManager.Instance` null, both versions write "250" and "3" and leave the mana label as it was. With a manager whose mana is 12, both write "12".

The comments need care. The portrait branch has one comment saying each icon must have a TextMesh on its first child. That requirement now lives in the helper, so the comment moves into the helper's summary. The portrait branch also explains where mana comes from. That explanation moves to the mana block in `UpdateStatsLabel`, the only place the rule remains. At the call in `Draw`, a short note says the counters are written once every icon is placed, through the same method that `FixedUpdate` uses. The comment in `UpdateStatsLabel` currently names only `FixedUpdate` as its caller, so it grows to mention `Draw` as well.

Several things stay as they are. `FixedUpdate` still compares `currentCoins` with `PlayerInfoIO.coins` and calls `UpdateStatsLabel` on a change, and it still does not touch `currentCoins` during `Draw`. The remark that the first `FixedUpdate` refreshes the labels unless the player has zero coins remains true. `UpdateStatsLabel` keeps its name, its public access and its signature, and the helper is private. Nothing that other code reaches is renamed.

Subclasses such as `ShopWindow` and `Library` call `base.Draw(OrientationController.currentOrientation)` from their own drawing code, and `LevelSetup` has a protected `Draw(orientation)` of its own. For the subclasses that go through the base method, the labels now get written through `UpdateStatsLabel` instead of inline. The visible result is the same strings on the same TextMeshes. `UIManager` and the example program only enumerate windows and read `windowType`, which is not involved.

Removing the inline writes leaves the old blank-line spacing around the removed lines, so a branch ends up with a couple of consecutive blank lines between icon blocks. That is harmless and matches the loose spacing the file already has. I will not reshuffle the surrounding layout code to tidy it, because that would mix unrelated movement into a change that is only about how counters are written.

A test should draw the window once in portrait and once in landscape, with known values in `PlayerInfoIO`, and check that each icon's first-child TextMesh holds the decimal form of coins, lives and mana. In the game scene, it should check that the mana label shows the manager's value when one exists and keeps its previous text when `GameManager.Instance` is null. It should also call `Draw` with an orientation other than portrait or landscape and confirm the labels are not touched. That case is the one that would catch a misplaced call after the orientation chain.

Finally, a test should change `PlayerInfoIO.coins`, let `FixedUpdate` run, and confirm all three labels are rewritten. That pins down that `Draw` and the per-frame refresh now share one path and produce the same strings.

@@ -149,9 +149,6 @@
                                  6.4f,
                                  coinsIcon);
 
-            // Each icon must have a TextMesh on its first child, and the counter text is written
-            // there.
-            coinsIcon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + PlayerInfoIO.coins;
 
 
             Rect livesRect = new Rect(rectInfoBackground.xMin + rectInfoBackground.width * 0.385f,
@@ -163,7 +160,6 @@
                                  6.4f,
                                  livesIcon);
 
-            livesIcon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + PlayerInfoIO.lives;
 
             Rect manaRect = new Rect(rectInfoBackground.xMin + rectInfoBackground.width * 0.615f,
                                            rectInfoBackground.yMin + rectInfoBackground.height * 0.15f,
@@ -175,19 +171,9 @@
                                  6.4f,
                                  manaIcon);
 
-            // In the game scene, mana comes from the running GameManager, and the label is left
-            // unchanged if there is none. In other scenes it comes from saved player data.
-            if (Application.loadedLevelName == "GameScene")
-            {
-                if (GameManager.Instance != null)
-                {
-                    manaIcon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + GameManager.Instance.mana;
-                }
-            }
-            else
-            {
-                manaIcon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + PlayerInfoIO.mana;
-            }
+            // The counters are written once every icon is in place, through the same method that
+            // FixedUpdate uses.
+            UpdateStatsLabel();
 		}
 		else if (orientation == OrientationController.Orientations.landscape)
 		{
@@ -240,8 +226,6 @@
 			                     6.4f, 
 			                     coinsIcon);
 
-			coinsIcon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + PlayerInfoIO.coins;
-
 
 			Rect livesRect = new Rect(rectInfoBackground.xMin + rectInfoBackground.width * 0.239f,
 			                          			rectInfoBackground.yMin + rectInfoBackground.height * 0.128f,
@@ -252,8 +236,6 @@
 			                     6.4f, 
 			                     livesIcon);
 
-			livesIcon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + PlayerInfoIO.lives;
-
 			Rect manaRect = new Rect(rectInfoBackground.xMin + rectInfoBackground.width * 0.3915f, 
 			                         			rectInfoBackground.yMin + rectInfoBackground.height * 0.125f,
 			                                   rectInfoBackground.height * 0.252f, 
@@ -263,17 +245,7 @@
 			                     6.4f, 
 			                     manaIcon);
 
-			if (Application.loadedLevelName == "GameScene")
-			{
-				if (GameManager.Instance != null)
-				{
-					manaIcon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + GameManager.Instance.mana;
-				}
-			}
-			else
-			{
-				manaIcon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + PlayerInfoIO.mana;
-			}
+			UpdateStatsLabel();
 		}
 	}
 
@@ -282,21 +254,32 @@
 	/// </summary>
 	public void UpdateStatsLabel()
 	{
-		// Rewrites all three counters without changing the layout. FixedUpdate calls this when the
-		// coin count changes.
-		coinsIcon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + PlayerInfoIO.coins;
-		livesIcon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + PlayerInfoIO.lives;
-
+		// Rewrites all three counters without changing the layout. Draw calls this after placing
+		// the icons, and FixedUpdate calls it when the coin count changes.
+		SetCounterText(coinsIcon, PlayerInfoIO.coins.ToString());
+		SetCounterText(livesIcon, PlayerInfoIO.lives.ToString());
+
+		// In the game scene, mana comes from the running GameManager, and the label is left
+		// unchanged if there is none. In other scenes it comes from saved player data.
 		if (Application.loadedLevelName == "GameScene")
 		{
 			if (GameManager.Instance != null)
 			{
-				manaIcon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + GameManager.Instance.mana;
+				SetCounterText(manaIcon, GameManager.Instance.mana.ToString());
 			}
 		}
 		else
 		{
-			manaIcon.transform.GetChild(0).GetComponent<TextMesh>().text = "" + PlayerInfoIO.mana;
-		}
+			SetCounterText(manaIcon, PlayerInfoIO.mana.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Writes a counter text into the TextMesh on the first child of the given icon. Each icon
+	/// must have a TextMesh on its first child.
+	/// </summary>
+	private void SetCounterText(SpriteRenderer icon, string text)
+	{
+		icon.transform.GetChild(0).GetComponent<TextMesh>().text = text;
 	}
 }
